The ring animation over a hex cell can skip a range report. It only reports the whole-number scale it happens to see on each physics step. If the scale tween crosses more than one whole number between two steps, the earlier numbers are lost. That happens with a fast or non-linear ease, a long frame, or a short per-range duration. When an even number is skipped, that range's points are never awarded.

An overshooting ease can also report a range beyond the one requested. Every range up to the requested one should be reported exactly once, in order, and nothing past it.

FixedUpdate reads transform.localScale.x once, truncates it to an int and compares it with previousRangeScale. When they differ, it stores the new value and calls OnScaleReached with it. The surrounding for loop repeats that same comparison finalScale + 1 times against the same currentScale. After the first pass previousRangeScale already equals rangeScale, so the loop never does more than one report per physics step. OnScaleReached turns even numbers into ranges by halving them and fires completion once the number reaches finalScale. Anything the comparison jumps over is simply never seen.

The scale tween is driven by DOTween, which probably advances in the regular update rather than in FixedUpdate. How far the scale moves between two physics steps therefore depends on the ease, durationPerRange and frame timing. Take range 2, so finalScale is 5. Suppose one physics step sees 1.8 and the next sees 4.3. Today previousRangeScale goes from 1 straight to 4, so OnScaleReached(4) reports range 2 and range 1 is never reported. The caller passes OnHexCellPointsReached as the range callback, so the cells at range 1 would probably never get their points. With the new logic the same jump walks 2, 3 and 4 in turn. That reports range 1, then nothing for 3, then range 2, and completion still comes at 5.

The opposite problem comes from an ease that overshoots, such as an elastic curve, which can carry the x scale past finalScale. Say the scale goes from 4.6 to 6.2 in one step with range 2. Today OnScaleReached(6) runs while the callbacks are still set, so range 3 is reported for an animation that asked for range 2. Completion fires in the same call. Capping the truncated scale at finalScale stops this: the walk ends at 5, completion fires, and no range beyond the requested one is reported. When such an ease swings back below the target, the old code also tracked the scale downward and called OnScaleReached again with cleared callbacks. That was harmless but pointless.

I want previousRangeScale to only ever rise, one whole number at a time, from its current value up to min((int)x, finalScale). A while loop that increments it and calls OnScaleReached with each new value does this. It also gives the existing for loop the purpose it seemed to aim at: that loop is bounded by finalScale + 1 but never varies what it checks. I considered calling OnScaleReached only for even numbers from FixedUpdate. That would duplicate the parity rule that OnScaleReached already owns, so I keep passing every integer and leave the even check and the range-0 special case where they are.

Two smaller gaps go with this. First, FixedUpdate runs even before StartAnimation, while finalScale is still 0. Today it would already compare the prefab's scale and move previousRangeScale, which can hide the number the animation later needs. I skip all tracking while finalScale is 0 or less. Second, StartAnimation never resets previousRangeScale, so a second call on the same object would start the walk from a stale value. I reset it to 0 right before finalScale is set.

Edge cases: with range 0, finalScale is 1. The walk reaches 1, which is odd, so no even report fires. Completion fires and then sends range 0 explicitly, as before. A startScale of at least 2 but below 3 makes the first step walk 1 and 2 at once. That reports range 1 immediately, just as the old code did by jumping to 2; the added call for 1 is odd and reports nothing. Once previousRangeScale equals finalScale, the loop can never run again for that animation. Completion therefore fires exactly once, and the clearing of hexCell and the callbacks stays as it is.

Comments need to follow the code. The class header says FixedUpdate passes each new integer value on. The previousRangeScale summary says it only stores the last value passed. The comment inside FixedUpdate describes truncation only. All three should say that skipped numbers are walked in rising order and capped at finalScale. The existing range-2 example stays valid.

A test should drive the transform scale by hand. For range 2, jump from 1.8 to 4.3 and then to 5, and expect ranges 1 and 2 in that order followed by exactly one completion. Set 6.2 right after 4.6 and expect no range 3. Step the scale before StartAnimation and check that the animation still reports normally afterwards.

@@ -2,7 +2,8 @@
  * Plays an expanding ring effect over a hex cell. StartAnimation resets the color and scale.
  * Expand then tweens the transform outward, fades the instanced material to midColor and starts an
  * async dissolve that fades to endColor and destroys the object. While the scale tween runs,
- * FixedUpdate watches the integer part of the x scale and passes each new value to OnScaleReached.
+ * FixedUpdate watches the integer part of the x scale and passes every whole number it has passed,
+ * in rising order and capped at the final scale, to OnScaleReached.
  * OnScaleReached reports every even step as a reached range and fires the completion callback at
  * the final scale. The cell and callbacks stay in fields from StartAnimation until completion, and
  * Awake must cache the material before StartAnimation is called.
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Last integer scale passed to OnScaleReached. It starts at 0, so no report fires while
-        /// the start scale is below 1.
+        /// the start scale is below 1. It only rises, one step at a time, and never past
+        /// finalScale.
         /// </summary>
         int previousRangeScale = 0;
         /// <summary>
@@ -58,20 +60,23 @@
 
         void FixedUpdate()
         {
+            // Nothing is tracked until StartAnimation has set a target.
+            if (finalScale <= 0)
+            {
+                return;
+            }
+
             // Casting to int truncates, so a report fires only when the tween crosses a whole
-            // number. With range 2 (finalScale 5), scales 2 and 4 report ranges 1 and 2, and 5
-            // completes.
-            float currentScale = transform.localScale.x;
-            
-            for (int i = 0; i < finalScale + 1; i++)
+            // number. A single step can cross several of them, so every skipped number is
+            // reported in rising order, and the cap at finalScale keeps an overshooting ease
+            // from reporting a range past the target. With range 2 (finalScale 5), scales 2 and
+            // 4 report ranges 1 and 2, and 5 completes.
+            int rangeScale = Mathf.Min((int)transform.localScale.x, finalScale);
+
+            while (previousRangeScale < rangeScale)
             {
-                int rangeScale = (int)currentScale;
-
-                if (rangeScale != previousRangeScale)
-                {
-                    previousRangeScale = rangeScale;
-                    OnScaleReached(rangeScale, finalScale);
-                }
+                previousRangeScale++;
+                OnScaleReached(previousRangeScale, finalScale);
             }
         }
 
@@ -94,6 +99,7 @@
             instantiatedMaterial.color = startColor;
             transform.localScale = new Vector3(startScale, startScale, startScale);
 
+            previousRangeScale = 0;
             finalScale = 1 + (2 * range);
             float completeDuration = (range * durationPerRange) + durationPerRange;
             // Example: range 2 with durationPerRange 0.2 gives completeDuration 0.6, and
